A point style that is switched to the Bitmap shape with UseImageSize on takes the image's pixel size as its Width and Height, and that size sticks. Switching back to another shape, turning UseImageSize off or clearing the image leaves the image size in place, or even 0×0, so the marker shrinks or grows for good. Choosing Bitmap with no image set also collapses the point to 0×0. The wanted behaviour is that the image size is applied only while Bitmap shape, UseImageSize and an image all hold, and that the Width and Height in effect before come back once any of them ends.

Three setters resize the point from the image today: Shape, BitmapImage and UseImageSize. Each overwrites m_fWidth and m_fHeight with its own test, and none of them keeps the size it replaces. The Shape setter checks only m_enumShape == Shape.Bitmap && m_bUseImageSize and copies the cached m_iBitmapImageWidth and m_iBitmapImageHeight. With no bitmap those caches are 0, and its own comment admits the point becomes 0×0. The BitmapImage setter uses the same test after refreshing the cache, so setting null while the shape is Bitmap also gives 0×0. The UseImageSize setter is the only one that also requires m_bitmapImage != null, and it reads the height from m_bitmapImage.Height but the width from the cache. So the three paths disagree about when the image size applies.

The bigger gap is the missing way back. Take a style at 10×10 Rectangle and set a 32×32 bitmap. While the shape is not Bitmap, the size stays 10×10. Setting Shape to Bitmap makes it 32×32. Setting Shape back to Rectangle leaves it 32×32, because nothing stored the 10×10. Turning UseImageSize off keeps whatever is current, as its comment says. The chart therefore has no path back to the size it had, short of the caller remembering and writing it back.

I want one rule. The image size is in effect while the shape is Bitmap, UseImageSize is true and a bitmap image is set. When it comes into effect, the current Width and Height are remembered. When it goes out of effect, they are restored. While it stays in effect, a new image simply resizes to that image. I put this rule in one private method, UpdateImageSize, and call it from the three setters in place of their own blocks. The three tests then cannot drift apart again.

I keep m_fWidth and m_fHeight as the effective size, not a computed property, because the renderers read those fields directly. The shapes renderer reads m_fHeight and m_fAngle, and it writes m_fHeight on a separate border style. Event markers also set m_fWidth directly after construction. For the same reason I do not track a separate "user size" on every Width write. Direct field writes bypass the setters, so such a copy would go stale: an event marker whose m_fWidth was set to 10 would come back at the default 4. Capturing the size at the moment the image size takes over works with direct writes too, because whatever the fields hold then is what gets restored.

That needs a flag saying whether the image size is currently applied, plus two floats for the remembered size. UpdateImageSize computes whether the image size should be in effect. If it should and the flag is false, it saves m_fWidth and m_fHeight and sets the flag. In both cases it then copies the cached image size. If it should not and the flag is true, it writes the saved size back and clears the flag. If neither holds, it does nothing, so changing Shape between two non-bitmap shapes leaves the size alone, as today.

Requiring a bitmap changes one visible case, and I mean it to. Setting Shape to Bitmap with no image no longer yields 0×0; the point keeps its size. That is what the UseImageSize setter already did, so the three paths now agree. Setting BitmapImage to null while in image-size mode now restores the earlier size instead of collapsing to 0×0. Turning UseImageSize off while the image size is applied now restores the earlier size instead of keeping the image size. These are exactly the behaviours the task asks for, and I say so in the comments I rewrite.

Explicit Width or Height writes through the properties while the image size is applied need a decision. Today such a write takes effect at once and is overwritten by the next image-related change. I keep that: the effective field still gets the value. I also store it as the size to restore, so a caller who sets Width to 12 while looking at a bitmap gets 12 back after leaving Bitmap shape, not an older number. When the image size is not applied, the setters behave exactly as before.

Serialization needs care, because the class is [Serializable] and older saved styles lack the new fields. Binary deserialization throws on missing fields unless they are marked [OptionalField]. So the three new fields carry that attribute, and System.Runtime.Serialization becomes an import. A style restored from older data gets the flag false and zeros for the saved size. With the flag false the zeros are never read. The first time the image size comes into effect after loading, the then-current size is captured. If such a style was saved while already in image-size mode, leaving Bitmap shape leaves the size as it is, which is today's behaviour. I do not add deserialization callbacks; the defaults are safe.

The constructor that takes a shape and an image stays as it is. Its comment says explicitly that Width and Height are not replaced by the image size even for the Bitmap shape. After it the flag is false, so the first image-related setter captures the constructor's width and height before resizing. That is consistent with the rule, and it does not change what constructing a style gives today.

A second example with the new lines: a default style at 4×4 Rectangle. Set a 48×20 image and the size stays 4×4. Set Shape to Bitmap and it is 48×20, with 4×4 remembered. Set another 16×24 image and it is 16×24; the remembered 4×4 is untouched because the flag is already set. Set BitmapImage to null and it is 4×4 again. Today the same sequence ends at 0×0.

The copied styles used for highlighting assign m_bitmapImage and the cached sizes straight into the fields. They never pass through the setters, so UpdateImageSize is not involved and their sizes behave as before. Texture disposal in the BitmapImage and BitmapAlphaLevel setters is a separate matter and stays untouched; this change is only about size.

The file header describes the old overwrite rule, so I rewrite that sentence to state the three conditions and the restore. I also rewrite the setter comments in Shape, BitmapImage and UseImageSize so none of them still claims 0×0 or "keeps whatever Width and Height are current". The cache comment in BitmapImage about null giving cached sizes of 0 stays true and stays.

Tests should pin down several cases. A Rectangle→Bitmap→Rectangle round trip with an image restores the original size. Bitmap shape without an image keeps the size. Clearing the image while in Bitmap mode restores the size. Turning UseImageSize off restores and turning it back on reapplies. A Width set while image-sized is what comes back afterwards. Replacing the image twice in Bitmap mode keeps the first remembered size. A style saved before these fields existed must still deserialize.

Every setter still ends with the same ChildPropertyChanged call with flags 0 and an empty parameter. Notification order and count are unchanged, and owners see the same events, only with corrected sizes.

@@ -3,9 +3,11 @@
  * gradient, a border, the shape, and an optional bitmap with its alpha level and tint. Each setter
  * stores its value and calls ChildPropertyChanged with flags 0, which forwards to the owner with
  * this style as relayer. BitmapAlphaLevel is the one setter that reports only when its value
- * actually changes. When Shape is Bitmap and UseImageSize is true, Width and Height are
- * overwritten from the bitmap's pixel size, whether the last change was to Shape, BitmapImage or
- * UseImageSize. Those pixel sizes are cached in m_iBitmapImageWidth and m_iBitmapImageHeight. A
+ * actually changes. While Shape is Bitmap, UseImageSize is true and a bitmap is set, Width and
+ * Height follow the bitmap's pixel size, whether the last change was to Shape, BitmapImage or
+ * UseImageSize. The Width and Height in effect before are remembered and come back once any of
+ * those three conditions ends. Those pixel sizes are cached in m_iBitmapImageWidth and
+ * m_iBitmapImageHeight. A
  * SlimDX Direct3D texture is held outside serialization; setting a new bitmap or a different alpha
  * level disposes it.
  */
@@ -20,6 +22,7 @@
 
 
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Arction.LightningChartBasic.Axes;
 using Arction.LightningChartBasic.TypeConverters;
@@ -109,6 +112,21 @@
         /// Whether to use bitmap image size.
         /// </summary>
         internal bool m_bUseImageSize = true;
+        /// <summary>
+        /// Whether Width and Height currently hold the bitmap image size.
+        /// </summary>
+        [OptionalField]
+        internal bool m_bImageSizeApplied = false;
+        /// <summary>
+        /// Width in effect before the bitmap image size was applied.
+        /// </summary>
+        [OptionalField]
+        internal float m_fSizeBeforeImageWidth = 0;
+        /// <summary>
+        /// Height in effect before the bitmap image size was applied.
+        /// </summary>
+        [OptionalField]
+        internal float m_fSizeBeforeImageHeight = 0;
 
         /// <summary>
         /// Whether to allow deletion of DirectX texture.
@@ -179,6 +197,10 @@
             set
             {
                 m_fWidth = value;
+
+                // While the image size is applied, an explicit width is also the one restored later.
+                if (m_bImageSizeApplied)
+                    m_fSizeBeforeImageWidth = value;
                 this.ChildPropertyChanged(this, this, 0u, "");
             }
         }
@@ -196,6 +218,10 @@
             set
             {
                 m_fHeight = value;
+
+                // While the image size is applied, an explicit height is also the one restored later.
+                if (m_bImageSizeApplied)
+                    m_fSizeBeforeImageHeight = value;
                 this.ChildPropertyChanged(this, this, 0u, "");
             }
         }
@@ -356,14 +382,10 @@
             {
                 m_enumShape = value;
 
-                // This uses the cached image size, so with no bitmap the point becomes 0×0.
-                // Switching from Bitmap to another shape does not restore the earlier Width and
-                // Height.
-                if (m_enumShape == Shape.Bitmap && m_bUseImageSize)
-                {
-                    this.m_fHeight = m_iBitmapImageHeight;
-                    this.m_fWidth = m_iBitmapImageWidth;
-                }
+                // Switching to Bitmap with UseImageSize true and a bitmap set applies the cached
+                // image size; with no bitmap the size is kept. Switching from Bitmap to another
+                // shape restores the Width and Height in effect before the image size was applied.
+                UpdateImageSize();
 
                 this.ChildPropertyChanged(this, this, 0u, "");
             }
@@ -399,12 +421,9 @@
                 m_iBitmapImageHeight = m_bitmapImage != null ? m_bitmapImage.Height : 0;
 
                 // When the shape is Bitmap, size follows the new image at once, so setting a 48×20
-                // image makes Width 48 and Height 20.
-                if (m_enumShape == Shape.Bitmap && m_bUseImageSize)
-                {
-                    this.m_fHeight = m_iBitmapImageHeight;
-                    this.m_fWidth = m_iBitmapImageWidth;
-                }
+                // image makes Width 48 and Height 20. Setting null restores the Width and Height
+                // in effect before the image size was applied.
+                UpdateImageSize();
 
                 this.ChildPropertyChanged(this, this, 0u, "");
             }
@@ -467,14 +486,43 @@
                 m_bUseImageSize = value;
 
                 // The size is copied only if a bitmap exists, the new value is true and the shape
-                // is Bitmap. Setting false keeps whatever Width and Height are current.
-                if (m_bitmapImage != null && value != false && m_enumShape == Shape.Bitmap)
+                // is Bitmap. Setting false restores the Width and Height in effect before the
+                // image size was applied.
+                UpdateImageSize();
+
+                this.ChildPropertyChanged(this, this, 0u, "");
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Applies or releases the bitmap image size. The image size is in effect while Shape is
+        /// Bitmap, UseImageSize is true and a bitmap image is set. When it comes into effect, the
+        /// current Width and Height are remembered; when it goes out of effect, they are restored.
+        /// While it stays in effect, Width and Height follow the cached image size.
+        /// </summary>
+        private void UpdateImageSize()
+        {
+            bool bImageSizeInEffect = m_enumShape == Shape.Bitmap && m_bUseImageSize && m_bitmapImage != null;
+
+            if (bImageSizeInEffect)
+            {
+                if (!m_bImageSizeApplied)
                 {
-                    this.m_fHeight = m_bitmapImage.Height;
-                    this.m_fWidth = m_iBitmapImageWidth;
+                    m_fSizeBeforeImageWidth = m_fWidth;
+                    m_fSizeBeforeImageHeight = m_fHeight;
+                    m_bImageSizeApplied = true;
                 }
 
-                this.ChildPropertyChanged(this, this, 0u, "");
+                this.m_fHeight = m_iBitmapImageHeight;
+                this.m_fWidth = m_iBitmapImageWidth;
+            }
+            else if (m_bImageSizeApplied)
+            {
+                this.m_fHeight = m_fSizeBeforeImageHeight;
+                this.m_fWidth = m_fSizeBeforeImageWidth;
+                m_bImageSizeApplied = false;
             }
         }
         #endregion
